A wall range can only be shown at a new position by writing StartValue and EndValue. Someone dragging a band therefore overwrites the stored interval at every step, passes through half-moved states, and has to remember the old values to back out. We want a range to be drawable at a trial interval, moved as a whole and optionally held within limits, then accepted or abandoned in one step. Stored values must stay untouched until acceptance. Assigning either end, or changing the primary axis, ends the trial. Clones and property comparison ignore it. Ranges without a trial behave as today.

The interval of a wall range lives in two independent properties. Each setter compares its own field, stores the new value and raises a notification. The render snapshot then takes RangeStart and RangeEnd straight from those properties. So the only way to make the band appear somewhere else is to change what the range stores, and the only way to change what it stores is one end at a time.

That is awkward for moving a band. Take a range stored as 10 to 20 that should appear at 30 to 40. Under the present setters, StartValue = 30 notifies while the end is still 20, so a draw at that moment gets RangeStart 30 and RangeEnd 20, a reversed interval nobody asked for. EndValue = 40 then notifies again. Each further step of a drag repeats this pair, and anything that reads StartValue meanwhile sees a position the user has not settled on.

Abandoning the move is worse. Once the first setter has run, the old start is gone from the range, so the caller has to keep both original numbers and write them back, through two more notifications and another half-moved state. The missing idea is the difference between where the range is drawn right now and where it is configured to be.

I add that difference as a small piece of transient state: a flag and two doubles. PreviewRange sets them and leaves startValue and endValue alone. With the same example, PreviewRange(30, 40) raises one notification after both numbers are in place, the snapshot gets 30 and 40, and StartValue and EndValue still read 10 and 20. CommitPreview then stores both ends and notifies once, while CancelPreview drops the trial and the band goes back to 10 to 20.

A simple method that sets both ends together would cure the half-moved state, but it would still overwrite the stored interval during a drag and leave backing out to the caller. Suspending notifications across all setters is another option, but the setters hand the new value to NotifyOnAnyPropertyChange, and for Backdrop or Border that argument may well matter to the base class. Restricting myself to the two doubles means I only pass it a double, just as StartValue does today.

For whole-band moves I want PreviewMove to measure its offset from the stored interval, not from the previous trial. A drag handler knows the distance from where the mouse went down, so it can pass that total each time. Offsets of 3 and then 5 on 10 to 20 show 13 to 23 and then 15 to 25, not 18 to 28. It also keeps floating-point rounding from building up over a long drag.

The limited form shortens the offset rather than clamping each end, because clamping the ends separately would squash the band. With 10 to 20 stored, an offset of 35 and limits 0 to 50, the upper end would land on 55, so the offset becomes 30 and the band is shown at 40 to 50 with its length kept. An offset of -15 would put the lower end at -5, so it becomes -10 and the band sits at 0 to 10.

Two cases need a decision there. A range may be stored with its start above its end, since nothing in the setters forbids it, so I compare the smaller and larger of the two values and shift both by the same amount, which preserves the direction. A band longer than the limits cannot fit; the lower check runs last, so it lines up with the minimum and sticks out at the top. Limits given the wrong way round are a caller mistake and raise an ArgumentException.

The existing properties have to interact sensibly with an open trial. Assigning StartValue or EndValue is a definite statement about the position, so it ends the trial, even if the assigned number equals the stored one, and it must notify in that case because the drawn interval changes. That makes the general remark in the PrimaryAxis setter incomplete, so it needs mending. With no trial open, the flag is false and the condition reduces to the same inequality as before, including the NaN behaviour that the comment describes.

Changing PrimaryAxis ends the trial too. The trial numbers were chosen against the old axis, and carrying them to a different scale would draw the band in a place that means nothing. That setter already notifies whenever the axis differs, so clearing the flag before that notification is enough. Assigning the same axis leaves the trial alone.

Copies and comparison should look only at settings. The clone would otherwise inherit the flag and be drawn at a position its own StartValue contradicts, with nobody holding the drag that could finish it, so Clone clears it. MatchesProperties compares the public values and the trial is not one of them; I only state that in its comment. The new fields are marked NonSerialized, like the render cache, so binary serialization leaves them out.

I expose the drawn interval through a method with two out parameters instead of new public properties. The class carries designer attributes on its properties, and the XML reading and writing probably walks them as well; a method keeps the trial out of the property grid and out of saved charts. The same method feeds the snapshot, so the drawn interval is decided in exactly one place.

The existing cache rule still works. A snapshot is rebuilt when the range is dirty, so the notification has to do for a trial what it does for StartValue, and it is the same call with the same kind of argument. What still has to be checked is whether any listener treats that notification as a sign of a stored change, for instance to mark a document as modified. The drawing code that loops over an area's WallRanges, and the lookup of a range by name, keep working unchanged.

Tests should pin down the 10 to 20 example through preview, commit and cancel, checking the stored values and the snapshot at each stage. They should cover the limited move at both limits, with a reversed range and with a band that is too long. Assigning StartValue its current value during a trial should bring the band back to the stored interval, a clone taken during a trial should draw at the stored interval, and a commit without an open trial, or with one equal to the stored interval, should return false.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents the wall range present on a <see cref="Graph"/>.
     /// </summary>
+    /// <remarks>
+    /// The interval the range is configured for is held by <see cref="StartValue"/> and
+    /// <see cref="EndValue"/>. While the range is being moved, it can be drawn at another interval
+    /// with <see cref="PreviewRange"/>, and the move is then finished with
+    /// <see cref="CommitPreview"/> or <see cref="CancelPreview"/>.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(WallRangeConverter))]
 	public sealed class WallRange : MouseEnabledComponent, IComparableByProperties
@@ -30,10 +36,22 @@
         [NonSerialized]
         private int cachedDrawingTag;
 
+        // The preview is transient state of a move in progress. It is never saved with the range.
+        [NonSerialized]
+        private bool previewActive;
+
+        // Both values are meaningful only while previewActive is true.
+        [NonSerialized]
+        private double previewStartValue;
+
+        [NonSerialized]
+        private double previewEndValue;
+
         /// <summary>
         /// Clones the range with its own backdrop and border copies and a fresh adjacent-axes
         /// collection bound to the clone. The axes themselves are shared, not copied, and the
-        /// render cache is reset so the clone rebuilds its snapshot on first draw.
+        /// render cache is reset so the clone rebuilds its snapshot on first draw. An open preview
+        /// is not carried over to the clone.
         /// </summary>
         public override object Clone()
         {
@@ -57,6 +75,10 @@
             // instead of reusing the original's.
             clonedWallRange.cachedSerieInfo = null;
             clonedWallRange.cachedDrawingTag = 0;
+
+            // A preview belongs to the range that is being moved, so the clone is drawn at the
+            // stored interval.
+            clonedWallRange.previewActive = false;
 
             return clonedWallRange;
         }
@@ -140,9 +162,12 @@
             set
             {
                 // Each setter raises a change notification only when the value actually differs,
-                // so assigning the current value does not invalidate the cached snapshot.
+                // so assigning the current value does not invalidate the cached snapshot. StartValue
+                // and EndValue also raise one when the assignment ends an open preview.
                 if (primaryAxis != value)
                 {
+                    // Previewed values were chosen for the scale of the previous axis.
+                    previewActive = false;
                     primaryAxis = value;
                     NotifyOnAnyPropertyChange(value);
                 }
@@ -190,8 +215,11 @@
             {
                 // The comparison is plain double inequality. Assigning NaN when the field already
                 // holds NaN still notifies, because NaN never equals itself.
-                if (startValue != value)
-                {
+                // An open preview ends here even if the stored value stays the same, because the
+                // range is then drawn at the stored interval again.
+                if (startValue != value || previewActive)
+                {
+                    previewActive = false;
                     startValue = value;
                     NotifyOnAnyPropertyChange(value);
                 }
@@ -214,8 +242,10 @@
             }
             set
             {
-                if (endValue != value)
-                {
+                // As with StartValue, an assignment always ends an open preview.
+                if (endValue != value || previewActive)
+                {
+                    previewActive = false;
                     endValue = value;
                     NotifyOnAnyPropertyChange(value);
                 }
@@ -291,6 +321,121 @@
                     NotifyOnAnyPropertyChange(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the range at the given interval without changing <see cref="StartValue"/> or
+        /// <see cref="EndValue"/>. A later call replaces the interval of an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// The preview stays open until it is committed or cancelled, until <see cref="StartValue"/>
+        /// or <see cref="EndValue"/> is assigned, or until <see cref="PrimaryAxis"/> changes.
+        /// </remarks>
+        /// <param name="start">The value at which the range is drawn to start.</param>
+        /// <param name="end">The value at which the range is drawn to end.</param>
+        public void PreviewRange(double start, double end)
+        {
+            double displayedStart;
+            double displayedEnd;
+            GetDisplayedRange(out displayedStart, out displayedEnd);
+
+            // Both ends are in place before the notification, so no draw sees a half-moved range.
+            previewActive = true;
+            previewStartValue = start;
+            previewEndValue = end;
+
+            if (displayedStart != start || displayedEnd != end)
+                NotifyOnAnyPropertyChange(start);
+        }
+
+        /// <summary>
+        /// Draws the range shifted by the given offset without changing <see cref="StartValue"/> or
+        /// <see cref="EndValue"/>.
+        /// </summary>
+        /// <param name="offset">
+        /// The distance from the stored interval, not from the interval of an earlier preview.
+        /// </param>
+        public void PreviewMove(double offset)
+        {
+            PreviewRange(startValue + offset, endValue + offset);
+        }
+
+        /// <summary>
+        /// Draws the range shifted by the given offset, shortening the offset where needed to keep
+        /// the whole range between the given limits. The length of the range is kept.
+        /// </summary>
+        /// <param name="offset">The distance from the stored interval.</param>
+        /// <param name="minimum">The lowest value the range may cover.</param>
+        /// <param name="maximum">The highest value the range may cover.</param>
+        public void PreviewMove(double offset, double minimum, double maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            // The start may be stored above the end, so the limits apply to the ordered values.
+            double low = Math.Min(startValue, endValue);
+            double high = Math.Max(startValue, endValue);
+
+            if (high + offset > maximum)
+                offset = maximum - high;
+
+            // The lower limit is checked last. A range longer than the limits lines up with the
+            // minimum.
+            if (low + offset < minimum)
+                offset = minimum - low;
+
+            PreviewMove(offset);
+        }
+
+        /// <summary>
+        /// Ends the preview and stores its interval in <see cref="StartValue"/> and
+        /// <see cref="EndValue"/> with a single change notification.
+        /// </summary>
+        /// <returns>
+        /// True if the stored interval changed; false if no preview was open or if it was equal to
+        /// the stored interval.
+        /// </returns>
+        public bool CommitPreview()
+        {
+            if (!previewActive)
+                return false;
+
+            previewActive = false;
+            if (startValue == previewStartValue && endValue == previewEndValue)
+                return false;
+
+            startValue = previewStartValue;
+            endValue = previewEndValue;
+            NotifyOnAnyPropertyChange(startValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview and draws the range at the stored interval again. Does nothing if no
+        /// preview is open.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!previewActive)
+                return;
+
+            previewActive = false;
+            if (startValue != previewStartValue || endValue != previewEndValue)
+                NotifyOnAnyPropertyChange(startValue);
+        }
+
+        /// <summary>
+        /// Gets the interval the range is drawn at: the previewed one while a preview is open,
+        /// otherwise <see cref="StartValue"/> and <see cref="EndValue"/>.
+        /// </summary>
+        /// <param name="start">Receives the value at which the range is drawn to start.</param>
+        /// <param name="end">Receives the value at which the range is drawn to end.</param>
+        /// <returns>True if a preview is open; otherwise, false.</returns>
+        public bool GetDisplayedRange(out double start, out double end)
+        {
+            start = previewActive ? previewStartValue : startValue;
+            end = previewActive ? previewEndValue : endValue;
+            return previewActive;
         }
 
         /// <summary>
@@ -309,10 +454,14 @@
                 cachedSerieInfo.IsVisible = Visible;
                 cachedSerieInfo.Axes = AdjacentAxes.CollectItems(drawingTag);
                 cachedSerieInfo.IsEnabled = (DrawOnTopOfGridLines);
-                cachedSerieInfo.RangeEnd = (EndValue);
+                // An open preview takes the place of the stored interval.
+                double rangeStart;
+                double rangeEnd;
+                GetDisplayedRange(out rangeStart, out rangeEnd);
+                cachedSerieInfo.RangeEnd = rangeEnd;
                 // A null primary axis yields a null annotation axis rather than an exception.
                 cachedSerieInfo.Axis = PrimaryAxis == null ? null : (AxisBase2)PrimaryAxis.__nbc07fdc0d074166add6118ab(drawingTag);
-                cachedSerieInfo.RangeStart = (StartValue);
+                cachedSerieInfo.RangeStart = rangeStart;
 
                 if (((IMouseEnabled)this).NeedMouseHandling())
                 {
@@ -331,7 +480,8 @@
         /// <summary>
         /// Compares two ranges property by property. Adjacent axes are matched as a set by count
         /// and membership, ignoring order. If the other object is not a WallRange, the result falls
-        /// back to reference-based Equals.
+        /// back to reference-based Equals. An open preview is ignored, since only the stored
+        /// settings are compared.
         /// </summary>
         bool IComparableByProperties.MatchesProperties(object obj)
         {
